While a unit is on its way to pick up an item for an auxiliary building, its description says it is already delivering that item there. The unit is walking empty-handed with the plain walking animation, so text and picture contradict each other, and a player cannot tell fetching from delivering. The description should say that the unit is fetching the item, and still name both the item and the auxiliary building it is for, with the same [I=...] and [B=...] tags. The comments should describe this stage just as plainly. Animation, saved data and construction stay as they are.

The command is called FetchItemForAuxiliaryBuildingCommand, yet its DescriptionString begins with "Delivering" and ends with the auxiliary building as the destination. The header comment even records this, saying that the description already reads as the full delivery. So the mismatch is known in the code and simply left standing. I want the text to describe what the unit does while this command is active, which is going to get the item.

The evidence that the text is wrong, and not the name, is in the class itself. WalkAnimation returns BaseWalkAnimation.Walking, and its comment stresses that this is not Carrying, unlike the other pathfinding commands that hold an item. A unit that was really delivering would be shown carrying. From the rest of the program I know that Unit.cs picks the command's item up from a building's output stock when it is stocked there, and has separate pick-up and drop commands for auxiliary buildings. Delivery is therefore most probably a later stage with its own command.

With concrete values the change is easy to see. Take an item whose designation is Bow and an auxiliary building whose designation is Archery. The present getter gives "Delivering [I=Bow] to [B=Archery]". The new one gives "Fetching [I=Bow] for [B=Archery]". With Flour and Bakery it goes from "Delivering [I=Flour] to [B=Bakery]" to "Fetching [I=Flour] for [B=Bakery]". The tags, their order and the designations inside them are identical; only the words around them differ.

I keep the auxiliary building in the sentence on purpose. "Fetching [I=Bow]" alone would be true, but it would drop information the text gives today, and the building is the reason for the trip. The word "for" matters as well: "Fetching [I=Bow] to [B=Archery]" would still suggest the unit is heading to the building, and "from" would be plainly wrong, since the auxiliary building is where the item is wanted and not where it is taken from.

The other way to remove the contradiction would be to leave the text alone and switch the animation to Carrying. That makes the two agree, but on the wrong thing: the unit would appear to carry an item it has not picked up. A third option is to choose between fetching and delivering text by looking at the item's state while walking. That adds a branch for a case this command should not meet, because once the item is in hand another command presumably takes over. One fixed sentence for one stage is simpler.

The present expression is four nested concatenations wrapped in parentheses over several lines, and the sentence can hardly be read out of it. Since I am rewording it anyway, I put the whole sentence into a private constant, DescriptionFormat, and fill it with string.Format. The wording then stands in one piece, and the getter only supplies the two designations. The constant carries no Save attribute and is not instance state, so it should not touch what gets stored.

Formatting instead of concatenating brings few edge cases. The square brackets have no special meaning to string.Format, so the tags come through untouched. A designation that happened to contain braces is safe too, because arguments are inserted and not parsed as part of the format. A null designation turns into empty text under both forms. The getter still reads the same two members, Item and AuxiliaryBuilding, so it depends on nothing new.

The comments have to move along with the text, otherwise the header would describe behaviour that is gone. I rewrite it to say that the command covers only the way to the item. The WalkAnimation comment gains the reason behind its choice, which today it only states as an exception. Item and AuxiliaryBuilding get short summaries, because the two are easy to mix up when asking where the unit is going: the item is what it goes for, the building is what the item is for.

The visible effect for anyone reading DescriptionString is the new sentence. Whatever turns the tags into icons or names probably looks only at the tags, but it is worth checking that nothing compares the full text or keys a translation on the word "Delivering". A test should build the command with a known item and building, pin the exact string, and assert that it contains both tags with the item first. It could also pin that WalkAnimation remains Walking, so that text and animation do not drift apart again.

@@ -1,8 +1,10 @@
 /*
- * A saveable pathfinding command that moves a unit on behalf of a task toward delivering an item
- * to an auxiliary building, keeping its building slot. It walks with the plain walking animation
- * rather than the carrying one used by the carry commands. Its description already reads as the
- * full delivery of the item to the auxiliary building.
+ * A saveable pathfinding command that walks a unit, on behalf of a task, to an item wanted at an
+ * auxiliary building, keeping its building slot. It covers only the way to the item; picking the
+ * item up and delivering it are left to other commands.
+ * Animation and description both match that stage: the unit walks with the plain walking animation
+ * rather than the carrying one used by the carry commands, and the description speaks of fetching
+ * the item for the auxiliary building, not of delivering it.
  */
 namespace MicroTown {
     using JetBrains.Annotations;
@@ -10,24 +12,36 @@
     
     [Saveable]
     public class FetchItemForAuxiliaryBuildingCommand : CommandWithPathfinding, ICommandForTask, ICommandWithBuildingSlot, ICommandWithAuxiliaryBuilding, ICommandWithItem {
+        /// <summary>
+        /// Text for the way to the item. The [I=...] and [B=...] tags take the designations of the
+        /// item and of the auxiliary building it is meant for, in that order.
+        /// </summary>
+        private const string DescriptionFormat = "Fetching [I={0}] for [B={1}]";
+        
         public override UnitWorkPurpose Purpose {
             get {
                 return UnitWorkPurpose.Working;
             }
         }
         
+        /// <summary>
+        /// Names the fetching, not the delivery: while this command runs, the item still has to be
+        /// reached and picked up. The auxiliary building stays in the text because it is the reason
+        /// for the trip.
+        /// </summary>
         public override string DescriptionString {
             get {
-                return (((("Delivering [I=" + this.Item.ItemDefinition.designation + "]") 
-                            + " to [B=") 
-                            + this.AuxiliaryBuilding.BuildingDefinition.designation) 
-                            + "]");
+                return string.Format(
+                            DescriptionFormat,
+                            this.Item.ItemDefinition.designation,
+                            this.AuxiliaryBuilding.BuildingDefinition.designation);
             }
         }
         
         /// <summary>
-        /// Walking, not Carrying: among the pathfinding commands here that hold an item, this is
-        /// the only one that walks without the carrying animation.
+        /// Walking, not Carrying: the unit has yet to pick the item up, so its hands are empty, in
+        /// line with DescriptionString. Among the pathfinding commands here that hold an item, this
+        /// is the only one that walks without the carrying animation.
         /// </summary>
         protected override BaseWalkAnimation WalkAnimation {
             get {
@@ -47,12 +61,19 @@
             private set;
         }
         
+        /// <summary>
+        /// The building the item is wanted at. It is the reason for the trip, not the place this
+        /// command walks to.
+        /// </summary>
         [Save]
         public Building AuxiliaryBuilding {
             get;
             private set;
         }
         
+        /// <summary>
+        /// The item to fetch. The unit is on its way to it and does not carry it yet.
+        /// </summary>
         [Save]
         public Item Item {
             get;
